CreateNewModelId repeats the same type test and the same double cast for HiSelectionIdL and HiSelectionIdR, and only one of the casts is explained. State each rule once so the branches cannot drift apart, with the ids returned and the exceptions thrown unchanged.

CreateNewModelId picks a concrete id from TModelId. Each of its two branches spells out the whole mechanism: it calls IsAssignableFrom with typeof(TModelId), then casts a new id through object back to TModelId. The only real difference between the branches is the id class. The comment on why the cast needs object sits in the HiSelectionIdL branch alone, so the HiSelectionIdR cast looks like an oddity someone could "tidy" into something that does not compile.

I move the type test and the cast into two small private static helpers, so each branch reads as "if this id type matches, return this id". A single generic helper that both tests and constructs would be shorter still, but it would need a new() constraint, and I would have to check that both id classes meet it. Keeping the two constructor calls in the branches avoids that question. The cast explanation moves to the helper that does the cast, where it covers both ids.

The order of the checks matters and stays: HiSelectionIdL is tested first, as the summary above the method says. With TModelId as HiSelectionIdL, the first test is true and a new HiSelectionIdL comes back, both under the present lines and the new ones. With TModelId as AggregateId itself, neither id class is assignable from it, assuming both are ordinary subclasses, so both versions reach the InvalidOperationException with the same message.

One less obvious case is a TModelId derived from HiSelectionIdL, if such a class is possible. The test passes, but the new object is a plain HiSelectionIdL, so the cast throws InvalidCastException. The helper performs the same runtime cast from object, so that result does not change, and I leave it alone because this is purely a cleanup. A test should pin the concrete type returned for each of the two ids and the InvalidOperationException for an unrelated id type.

@@ -33,17 +33,27 @@
         /// first.
         /// </summary>
         protected override TModelId CreateNewModelId() {
-            if (typeof(HiSelectionIdL).IsAssignableFrom(typeof(TModelId))) {
-                // The cast goes through object because a concrete class cannot be converted
-                // straight to the generic parameter.
-                return (TModelId)(object)new HiSelectionIdL();
+            if (IsModelIdOfType(typeof(HiSelectionIdL))) {
+                return ToModelId(new HiSelectionIdL());
             }
-            else if (typeof(HiSelectionIdR).IsAssignableFrom(typeof(TModelId))) {
-                return (TModelId)(object)new HiSelectionIdR();
+            else if (IsModelIdOfType(typeof(HiSelectionIdR))) {
+                return ToModelId(new HiSelectionIdR());
             }
             else {
                 throw new InvalidOperationException($"The ModelId type {typeof(TModelId)} is not a vaid type. Only {typeof(HiSelectionIdL)} and {typeof(HiSelectionIdR)} are valid");
             }
+        }
+
+        private static bool IsModelIdOfType(Type idType) {
+            return idType.IsAssignableFrom(typeof(TModelId));
+        }
+
+        /// <summary>
+        /// The parameter is an object because a concrete class cannot be converted straight to the
+        /// generic parameter.
+        /// </summary>
+        private static TModelId ToModelId(object id) {
+            return (TModelId)id;
         }
 
         protected override HiSelectionData ExtractData(ISuppliedData<DateTime> suppliedData) {
